The group commands for arming areas, bypassing zones and switching outputs only come out right when the caller's numbers are in ascending order and close together. An unsorted list produces wrong entries or an overflow error, a repeated number produces an entry with no distance in it, and two numbers far apart produce a malformed command that is returned as if it were fine. The panel could then act on the wrong items.

List order should not matter, and a repeated number should count once. Lists with neighbouring numbers too far apart for the format should be refused with an ArgumentException. Ascending lists that work today must give the same command.

The three group builders, FormGroupArmOrDisarmSystemCommand, FormGroupBypassOrResetSystemCommand and FormGroupActiveOrInActiveCommand, share one scheme. The first item goes out as a number, and every later item goes out as its distance from the item before it. That distance is computed as the difference minus one plus 129, which is simply the difference plus 128, and it is formatted with x2 and followed by a two-digit action such as "03" or "01".

The scheme fits one byte per entry. Adding 128 sets the top bit, which probably tells the panel that the entry is relative, and that leaves seven bits for the distance itself. So the only distances that can be written properly run from 1 to 127. The loops never check this. They take whatever order and spacing the caller supplies and format the result anyway.

Order is the first way it breaks. With areas [5, 1, 2] and arming, the present code writes "0403" for area 5, then 1 - 5 + 128 = 124 as "7c03", then "8103". The middle entry has lost its top bit, so it no longer looks like a relative entry at all. If the drop is larger than 128, the sum goes negative and Convert.ToUInt32 throws OverflowException. Neither outcome tells the caller that the order was the problem.

Spacing is the second, and it is worse because nothing throws. The x2 format sets a minimum width, not a maximum. For outputs [3, 131] with activation the difference is 128, the sum is 256, and the text becomes "100". Together with the action, the second entry is "10001", five digits instead of four. The string passed on to HexString2Bytes then has an odd number of digits, and every pair after the first entry is shifted by one digit. The caller gets back hex text that describes something quite different from the request.

Repeats are the third. Two equal neighbours give a difference of zero and therefore "80", a relative entry that moves nowhere. Every entry in one call carries the same action, so naming an item twice asks for nothing more than naming it once. Leaving the second mention out loses no information and keeps a zero distance out of the command.

For the order, sorting is the natural answer. Since all entries share one action, the list is really a set, and its order has no meaning I would be throwing away. I considered rejecting unsorted input, but that would push onto each caller a rule that exists only because of how this command is packed. Sorting [5, 1, 2] gives [1, 2, 5], and the new lines produce "0003", "8103" and "8303", which is exactly what an ascending list already gives.

The sort has to work on a copy. The arrays belong to the callers, and the present loops only read them, so reordering them in place would be an unpleasant side effect. Cloning and then calling Array.Sort does that. It also keeps the failures on bad arguments as they are: a null array still fails with NullReferenceException, now at the clone, and an empty one still throws IndexOutOfRangeException when element zero is read.

Sorting must happen before the first item is encoded, not just before the loop. In the zone and output builders the first number also decides the width of the number field and whether "00" or "04" is appended to the command. Once the list is sorted, that decision has to rest on the lowest number, because that is the one sent as a number. With zones [120, 20] and bypass, the present code takes the four-digit form for 120 and then writes 28 as "1c". Under the new lines zone 20 comes first as "1401" behind the "00" padding, followed by 100 + 128 = 228 as "e401".

For the spacing I see no safe way to encode the item. Bridging a wide distance with an intermediate entry would apply the action to an item nobody asked for. Sending a later item as a plain number would be a guess about what the panel accepts, and nothing in these builders supports it. Splitting the list into several commands does not fit methods that return a single string. So a distance above 127 has to be refused.

I choose ArgumentException with a message naming the two numbers, since the fault lies in the list that was passed, and the caller can send two groups instead. This is a visible change: [3, 131] returns text today and throws afterwards. That text is misaligned, though, so no correct use depends on it. The boundary stays usable: outputs [3, 130] differ by 127 and give 255, "ff", in both the present and the new code.

Since the same arithmetic sits in three loops, I put it in one private helper that receives the sorted numbers and the action, and a second small helper does the copying and sorting. Correcting each loop separately would mean writing the repeat test and the limit three times, which is an easy way for them to drift apart. The builders keep their own handling of the first item, because there they genuinely differ: areas are sent minus one, zones and outputs as given. The public signatures stay the same.

The marker and the largest distance become local constants inside the helper, as nothing else needs them. Negative numbers need no extra test. After sorting, a negative number is at the front, where Convert.ToUInt32 already throws OverflowException before the helper is reached. One consequence is that an area list such as [3, 0] now fails that way, just as [0, 3] does today, because zero minus one is negative.

The comments need care too. The one in the area loop says the list is expected in ascending order and describes what repeats and drops do, all of which stops being true. The notes about the width rule speak of the first zone or output, which now means the lowest. The worked examples for [5, 6, 10] and [3, 4] remain correct, so I keep them beside the calls.

Tests should pin the ascending examples first, to show that working commands are unchanged. After that, each builder should give the same text for a shuffled list as for its sorted form, and the same text with and without a repeated number. A distance of 127 should succeed and 128 should throw, also when the wide step is not the first one. A last check should confirm that the caller's array keeps its order after the call.

@@ -522,6 +522,60 @@
         }
 
         #endregion
+        #region SortItemNumbers
+
+        /// <summary>
+        /// Returns the item numbers of a group command in ascending order. The result is a copy,
+        /// so the caller's array keeps its own order.
+        /// </summary>
+        /// <param name="itemNumbers"></param>
+        /// <returns></returns>
+        private static int[] SortItemNumbers(int[] itemNumbers)
+        {
+            var sortedNumbers = (int[])itemNumbers.Clone();
+            Array.Sort(sortedNumbers);
+            return sortedNumbers;
+        }
+
+        #endregion
+
+        #region FormGapEntries
+
+        /// <summary>
+        /// Forms the entries that follow the first one in a group command. Each is the gap from the
+        /// previous number, written as one byte, followed by the action digits.
+        /// </summary>
+        /// <param name="sortedNumbers">Item numbers in ascending order</param>
+        /// <param name="action">Two hex digits that every entry carries</param>
+        /// <returns></returns>
+        private static string FormGapEntries(int[] sortedNumbers, string action)
+        {
+            // The top bit is set on every gap, which leaves seven bits for the gap itself.
+            const int gapMarker = 0x80;
+            const int largestGap = 0x7F;
+
+            string entries = string.Empty;
+            for (int index = 1; index < sortedNumbers.Length; index++)
+            {
+                int gap = sortedNumbers[index] - sortedNumbers[index - 1];
+                // A repeated number asks for nothing new, so it gets no entry of its own.
+                if (gap == 0)
+                {
+                    continue;
+                }
+                // A wider gap would need a third hex digit and shift every digit after it.
+                if (gap > largestGap)
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "Numbers {0} and {1} are too far apart for one group command.",
+                        sortedNumbers[index - 1], sortedNumbers[index]));
+                }
+                entries += String.Format("{0:x2}", gap + gapMarker) + action;
+            }
+            return entries;
+        }
+
+        #endregion
         #region FormGroupArmOrDisarmSystemCommand
 
         /// <summary>
@@ -534,9 +588,11 @@
         public static string FormGroupArmOrDisarmSystemCommand(int[] areaNumberList, MessageType messageType, string command)
         {
             string commandString;
-            // The first entry is sent as its number minus one. An empty array throws
-            // IndexOutOfRangeException here.
-            int number = areaNumberList[0];
+            // The gap coding needs ascending numbers, so a sorted copy is used from here on.
+            int[] sortedAreas = SortItemNumbers(areaNumberList);
+            // The lowest area goes first and is sent as its number minus one. An empty array
+            // throws IndexOutOfRangeException here.
+            int number = sortedAreas[0];
             // With GroupArmSystemCommand every entry carries "03"; any other type gives "00".
             if (messageType == MessageType.GroupArmSystemCommand)
             {
@@ -548,23 +604,10 @@
             }
 
             // Each later entry is sent as its gap from the previous entry rather than as its own
-            // number.
-            for (int index = 1; index < areaNumberList.Length; index++)
-            {
-                // The gap is the difference minus one plus 129. For example, [1, 2, 5] with arming
-                // gives "0003", "8103" and "8303". The list is expected in ascending order: a
-                // repeated number gives 0x80, and a drop of more than 128 gives a negative value
-                // that makes Convert.ToUInt32 throw OverflowException.
-                int areafinal = areaNumberList[index] - areaNumberList[index - 1] - 1 + 129;
-                if (messageType == MessageType.GroupArmSystemCommand)
-                {
-                    commandString = commandString + String.Format("{0:x2}", Convert.ToUInt32(areafinal)) + "03";
-                }
-                else
-                {
-                    commandString = commandString + String.Format("{0:x2}", Convert.ToUInt32(areafinal)) + "00";
-                }
-            }
+            // number. For example, [1, 2, 5] with arming gives "0003", "8103" and "8303", in
+            // whatever order the three areas are passed.
+            commandString = commandString +
+                FormGapEntries(sortedAreas, messageType == MessageType.GroupArmSystemCommand ? "03" : "00");
             // The command prefix is placed in front only after all entries are joined.
             commandString = command + commandString;
             var encodedBytes = EncodeDecodeData(HexString2Bytes(commandString));
@@ -649,10 +692,12 @@
         public static string FormGroupBypassOrResetSystemCommand(int[] zoneNumber, MessageType messageType, string command)
         {
             string commandString, zone;
-            int number = zoneNumber[0];
-            // The width rule is judged on the first zone only, because later zones are sent as
+            // The gap coding needs ascending numbers, so a sorted copy is used from here on.
+            int[] sortedZones = SortItemNumbers(zoneNumber);
+            int number = sortedZones[0];
+            // The width rule is judged on the lowest zone only, because later zones are sent as
             // gaps.
-            if (zoneNumber[0].ToString(CultureInfo.InvariantCulture).Length > 2)
+            if (number.ToString(CultureInfo.InvariantCulture).Length > 2)
             {
                 // Unlike the group area builder, the first zone number is sent as given, not minus
                 // one.
@@ -672,20 +717,10 @@
             {
                 commandString = zone + "02";
             }
-            for (int index = 1; index < zoneNumber.Length; index++)
-            {
-                // Uses the same gap coding as FormGroupArmOrDisarmSystemCommand. For [5, 6, 10]
-                // with bypass, the text after the command reads 00 05 01 81 01 84 01.
-                int zonefinal = zoneNumber[index] - zoneNumber[index - 1] - 1 + 129;
-                if (messageType == MessageType.GroupBypassZoneCommand)
-                {
-                    commandString = commandString + String.Format("{0:x2}", Convert.ToUInt32(zonefinal)) + "01";
-                }
-                else
-                {
-                    commandString = commandString + String.Format("{0:x2}", Convert.ToUInt32(zonefinal)) + "02";
-                }
-            }
+            // Uses the same gap coding as FormGroupArmOrDisarmSystemCommand. For [5, 6, 10]
+            // with bypass, the text after the command reads 00 05 01 81 01 84 01.
+            commandString = commandString +
+                FormGapEntries(sortedZones, messageType == MessageType.GroupBypassZoneCommand ? "01" : "02");
             // The command, which already carries any "00" padding, goes in front of the joined
             // entries.
             commandString = command + commandString;
@@ -775,9 +810,12 @@
         /// <returns></returns>
         public static string FormGroupActiveOrInActiveCommand(int[] outputNumber, MessageType messageType, string command)
         {
-            var msg = outputNumber[0].ToString(CultureInfo.InvariantCulture);
-            string commandString, output; int number = outputNumber[0];
-            // The width rule is judged on the first output only.
+            // The gap coding needs ascending numbers, so a sorted copy is used from here on.
+            int[] sortedOutputs = SortItemNumbers(outputNumber);
+            int number = sortedOutputs[0];
+            var msg = number.ToString(CultureInfo.InvariantCulture);
+            string commandString, output;
+            // The width rule is judged on the lowest output only.
             if (msg.Length > 2)
             {
                 output = String.Format("{0:x4}", Convert.ToUInt32(number));
@@ -796,20 +834,10 @@
             {
                 commandString = output + "02";
             }
-            for (int index = 1; index < outputNumber.Length; index++)
-            {
-                // Uses the gap coding shown above. For example, [3, 4] with activation gives
-                // command + "04" + "0301" + "8101".
-                int outputfinal = outputNumber[index] - outputNumber[index - 1] - 1 + 129;
-                if (messageType == MessageType.GroupOutputActiveCommand)
-                {
-                    commandString = commandString + String.Format("{0:x2}", Convert.ToUInt32(outputfinal)) + "01";
-                }
-                else
-                {
-                    commandString = commandString + String.Format("{0:x2}", Convert.ToUInt32(outputfinal)) + "02";
-                }
-            }
+            // Uses the gap coding shown above. For example, [3, 4] with activation gives
+            // command + "04" + "0301" + "8101".
+            commandString = commandString +
+                FormGapEntries(sortedOutputs, messageType == MessageType.GroupOutputActiveCommand ? "01" : "02");
             commandString = command + commandString;
             var encodedBytes = EncodeDecodeData(HexString2Bytes(commandString));
 
